The local stand-in licence server only keeps the form fields of each request, so the download test cannot tell how those fields travel. It should also check that both download calls post them as a URL-encoded form body, not just that the field values arrive.

The listener loop in AnswerNotFound reads each request body with HttpUtility.ParseQueryString and appends the result to forms, then answers 404. The download test checks the license_id, hardware_code, version_number and device_name values in those collections, but never looks at how the request arrived. A change in the library that sent the same fields another way would not show up in the request-level checks. The body parse only works for a URL-encoded form, and a server that expects a form post relies on that, so the method and content type belong to what the test should pin down.

I record two more things per request, context.Request.HttpMethod and context.Request.ContentType, in their own lists next to forms. I add lists rather than changing forms to a tuple or record type because the existing assertions index forms directly, for example forms[0]["device_name"], and should keep reading as they do. The three lists are filled in the same order by the same single loop, so index i in each refers to the same request. They are filled before the 404 is sent, just like forms, so the library cannot observe the refusal before its request is fully recorded. The comment above that step says the request is "already in forms", and I reword it so it covers all three lists.

In DownloadIsRefusedAfterSendingTheRequest there are two calls, the sync download with "rig-7" and the async one, and forms.Count is already asserted to be 2. Today the recorded data for them is only two field collections. With the new lines, methods holds "POST" and "POST" and must equal that pair exactly. For the content type I use StartsWith on "application/x-www-form-urlencoded", because a client may add a charset parameter after it.

The availability test probably also reaches the listener, and it adds entries to the lists. That test asserts nothing about them, so it is unaffected. No existing check is loosened.

@@ -22,6 +22,9 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly List<NameValueCollection> forms = new List<NameValueCollection>();
+        // The method and content type of each request, in the same order as forms.
+        private readonly List<string> methods = new List<string>();
+        private readonly List<string> contentTypes = new List<string>();
 
         public OnlineLicenseManagerTests()
         {
@@ -46,8 +49,10 @@
             while (listener.IsListening)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
-                // The form is recorded before the 404 goes out, so by the time the library sees
-                // the refusal its request is already in forms.
+                // The method, content type and form are recorded before the 404 goes out, so by
+                // the time the library sees the refusal its request is already in all three lists.
+                methods.Add(context.Request.HttpMethod);
+                contentTypes.Add(context.Request.ContentType);
                 forms.Add(HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd()));
                 context.Response.StatusCode = 404;
                 context.Response.Close();
@@ -80,6 +85,10 @@
             });
             Assert.Equal("rig-7", forms[0]["device_name"]);
             Assert.Equal(Environment.MachineName, forms[1]["device_name"]);
+
+            // Both calls post the fields as a URL-encoded form body.
+            Assert.Equal(new[] { "POST", "POST" }, methods);
+            Assert.All(contentTypes, contentType => Assert.StartsWith("application/x-www-form-urlencoded", contentType));
         }
 
         [Fact]
